After an Excel import the page only says "导入成功". The user cannot tell whether the file added new records or overwrote existing ones, or how many rows were affected. This matters most when the key column is mis-typed. Then every row quietly becomes a new record instead of updating the one it was meant to change. The success message should say how many rows were inserted and how many were updated in this upload. Nothing else should change: the same insert-or-update decision, the same columns and the same error behaviour.

ImportData builds one T-SQL batch per Excel row and runs it with ExecuteNonQuery. The batch has the shape "if (not exists (select * from [tbl] where [dbkey]='key')) begin insert … end else begin update … end". The server decides which branch runs and nothing comes back to the page. Button1_Click then always reports the fixed text "导入成功". The page runs either an insert or an update for every row, but the user never learns which one happened.

This hides a real class of mistakes. Suppose the dbkey column holds codes like "A1" and the file's key column has codes with a different prefix. The exists test never matches, and every row is inserted as a duplicate record. Suppose instead the user meant to load new items but the keys already exist. Then every row overwrites existing data. In both cases the page says the import succeeded and gives no hint that something went wrong.

The information is available during the import: the server has to pick a branch for every row. The simplest way to get it back is for each branch to report which branch it took. I will end the insert branch with "; select 1" and the update branch with "; select 0", and run the command with ExecuteScalar instead of ExecuteNonQuery. An INSERT or UPDATE produces no result set, only a rows-affected count. The first result set in the batch is therefore the one-row select of the marker, and ExecuteScalar returns it as a boxed int.

I considered other ways. One is a separate "select count(*) … where dbkey=…" query before each row. That doubles the round trips and opens a small window between the check and the write. Another is to compare the table's row count before and after the import. That gives only a net figure, and it breaks when the table was truncated first or other writers are active. A third is to read the rows-affected value of ExecuteNonQuery. It is 1 for either branch, because the rows-affected count does not say which statement produced it. Only the marker select tells the two branches apart exactly, inside the same batch that makes the decision.

The counts need somewhere to live. ImportData is public and returns void. The class already exposes its state as public fields: dbkey, excelkey and tbl. I will add two public int fields, insertedCount and updatedCount, and leave the method signature alone. Anything that calls ImportData as a statement keeps compiling and behaving the same way. ImportData sets both fields to zero at its start, so they always describe the most recent call. The page object lives for one request, so there is no risk of counts leaking between users.

When the scalar is 1 the row counts as an insert. Any other value counts as an update. I check for null and DBNull before Convert.ToInt32, so an unexpected empty result cannot throw an exception that the old code would not have thrown. With the batch shape above the scalar is always 1 or 0. A different value could only appear if the table had a trigger that returns a result set. That feature is deprecated and unlikely on an import target. Even then the row is still written exactly as before, and only the label in the message could be off.

Example one: a table holds a row with code A1, dbkey is code, and the file has three rows with keys A1, B2 and C3. Today all three batches run and the page says "导入成功". With the change, the A1 batch takes the else branch and returns 0, while B2 and C3 take the insert branch and return 1. The page then says "导入成功，新增2条，更新1条".

Example two: the same file with cb_del checked. The table is truncated first, so every exists test fails and every batch returns 1. The message becomes "导入成功，新增3条，更新0条". This matches what actually happened to the table.

There are two edge cases. If the file contains the same key twice, the first occurrence inserts and the second updates the row just inserted. The counts report one insert and one update, which is a faithful description of the writes. If a row throws partway through, the exception still propagates out of ImportData as it does today, the finally still closes the connection, and Button1_Click never reaches the message. The counts then hold the rows already done. Nothing shows them in that case, but they stay accurate for any future caller that catches the exception.

The SQL text gains only "; select 1" before the insert branch's end and "; select 0" before the update branch's end. The column lists, value lists, the id/uid exclusion and the where clause stay exactly as they are. The doc comment on ImportData currently spells out the batch for the A1/Bolt example. Once the markers exist that description would be false, so I will update it to show the selects and to say how the two counts are derived and reset. The early "Excel中没有与模板对应的列" exit in Button1_Click never calls ImportData, so the new message cannot appear there.

The message is built by concatenation in the same Chinese wording the page already uses, with the two numbers inserted. The temp-file deletion still happens before the message, as now. The message only reads the fields ImportData has just set, so it always describes this upload.

A test should cover these cases. A table with one matching key and two new keys should give 2 inserted and 1 updated. An empty or truncated table should give all inserts. A file with a repeated key should give one insert and one update for that key. Calling ImportData twice on the same page instance should show the second call's counts, not a running sum. It is also worth checking that the generated batch still parses when only one mapped column remains. Then the insert reads "( [name] ) values ('x') ; select 1 end", which is valid T-SQL.

@@ -47,6 +47,16 @@
         /// SQL.
         /// </summary>
         public string tbl = "";
+        /// <summary>
+        /// Number of rows the last ImportData call inserted because no row had their key yet; it
+        /// is reset to zero at the start of every call.
+        /// </summary>
+        public int insertedCount = 0;
+        /// <summary>
+        /// Number of rows the last ImportData call updated because a row with their key already
+        /// existed; it is reset to zero at the start of every call.
+        /// </summary>
+        public int updatedCount = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             // These are read on every request, postbacks included, because Button1_Click relies on
@@ -140,7 +150,8 @@
             // hide a finished import.
             try { System.IO.File.Delete(Server.MapPath(fileAddr)); }
             catch { }
-            Helper.Result(this, "导入成功");
+            // The counts are set by ImportData above, so they describe this upload only.
+            Helper.Result(this, "导入成功，新增" + insertedCount + "条，更新" + updatedCount + "条");
 
 
         }
@@ -151,10 +162,14 @@
        
         /// <summary>
         /// Sends one batch per row that inserts the row when no row has its key and otherwise
-        /// updates the mapped columns. With dbkey code, excelkey Code and the mapping code→code,
-        /// name→name, the row (A1, Bolt) becomes: if not exists (select * from [tbl] where
-        /// [code]='A1') begin insert into [tbl] ([code],[name]) values ('A1','Bolt') end else begin
-        /// update [tbl] set [code]='A1',[name]='Bolt' where ... end.
+        /// updates the mapped columns; each branch ends with a select of 1 (insert) or 0 (update),
+        /// and insertedCount and updatedCount are counted from that value. With dbkey code,
+        /// excelkey Code and the mapping code→code, name→name, the row (A1, Bolt) becomes: if not
+        /// exists (select * from [tbl] where [code]='A1') begin insert into [tbl] ([code],[name])
+        /// values ('A1','Bolt') ; select 1 end else begin update [tbl] set [code]='A1',[name]='Bolt'
+        /// where ... ; select 0 end.
+        /// Both counts start from zero on every call; if a row throws they keep the rows already
+        /// executed.
         /// </summary>
         public void ImportData(DataTable dtSource, Dictionary<string, string> dic  )
         {
@@ -170,6 +185,8 @@
             try
             {
 
+            insertedCount = 0;
+            updatedCount = 0;
             string keyValue = "";
             string sql = "";
             foreach (DataRow dr in dtSource.Rows)
@@ -206,7 +223,7 @@
                     }
                 }
                 if (sql.EndsWith(",")) sql = sql.Substring(0, sql.Length - 1);//去掉最后一个“，”
-                sql = sql + " )  end ";
+                sql = sql + " ) ; select 1 end ";
 
                 sql = sql + " else  begin  update " + SqlName(tbl) + " set  ";
 
@@ -219,10 +236,20 @@
                 }
                 if (sql.EndsWith(",")) sql = sql.Substring(0, sql.Length - 1);//去掉最后一个“，”
                 sql = sql + "  where " + SqlName(dbkey) + "='" + SqlText(keyValue) + " ' ";
-                sql=sql+" end ";
+                sql=sql+" ; select 0 end ";
 
               cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
+                // Insert and update return no result set, so the scalar is the marker selected by
+                // the branch that ran: 1 for the insert, 0 for the update.
+                object branch = cmd.ExecuteScalar();
+                if (branch != null && branch != DBNull.Value && Convert.ToInt32(branch) == 1)
+                {
+                    insertedCount++;
+                }
+                else
+                {
+                    updatedCount++;
+                }
 
 
 
